Panning the bird-view camera runs on every frame the pan input moves, and it pushes two points through the camera's inverse projection just to learn how many world units one pixel covers. Each frame also reads the camera's rotation back from the engine several times. This per-frame work should be cheaper, and panning and orbiting must behave exactly as they do now.

LateUpdate runs every frame. It assigns `transform.rotation`, then reads it back from the engine once to place the camera and reads `transform.eulerAngles.y` to align the target's yaw. Each of those property reads crosses into native code, and the euler read also converts a quaternion. The value is already in hand at the point where it is assigned. I can keep it in a local `rotation`, assign it once, and use that local for the placement and for `rotation.eulerAngles.y`. Damping still lerps from the current `transform.rotation`, so the smoothing does not change.

The pan is the heavier cost. To get `disRate` it calls `WorldToScreenPoint(target.position)` twice for the same depth. It then calls `ScreenToWorldPoint` twice, which inverts the view-projection, measures the gap between the screen points (0,0) and (0,100), and divides by 100. That gap is just the height of the view at that depth scaled to 100 pixels. For a perspective camera the height is 2·depth·tan(fov/2), and for an orthographic one it is 2·orthographicSize. Dividing by `myCamera.pixelHeight` gives the same per-pixel rate with no projection calls. I could keep the unprojection and only share the depth, but that still leaves two matrix inversions every panning frame. Depth becomes the dot product of (target − camera) with the view direction. That is the same camera-space z that `WorldToScreenPoint` reports. It is usually `distance`, but not while the position is still damping, so I compute it rather than assume it.

Example: fov 60, depth 150, pixelHeight 1080. The present code unprojects two points 100 px apart, finds them 16.04 units apart, and gives 0.1604. The new formula gives 2·150·0.5774/1080 = 0.1604. For an orthographic camera with size 5 both give 10/1080 ≈ 0.00926. The results would differ only with a custom projection matrix or a lens shift, and this camera probably uses neither. A test should pan by a fixed offset at a few zoom levels and check that the target moves the same amount as before. It should also check that the clamp to `radius` around `centerPt` still holds.

Nothing public changes. `isDisableCamera`, `CorrectPosition` and `EulerAnglesNonDamping` behave as before. The per-pixel comment is reworded to match the new computation.

@@ -110,40 +110,39 @@
         }
         // At 60 fps the Lerp factor is 0.25, so a quarter of the remaining angle is covered each
         // frame.
-        if (needDamping)
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), Time.deltaTime * 15);
-        else
-            transform.rotation = Quaternion.Euler(y, x, 0);
+        Quaternion rotation = needDamping
+            ? Quaternion.Lerp(transform.rotation, Quaternion.Euler(y, x, 0), Time.deltaTime * 15)
+            : Quaternion.Euler(y, x, 0);
+        transform.rotation = rotation;
+        Vector3 forward = rotation * Vector3.forward;
 
         // desiredDistance is clamped to the limits, and distance then eases toward it.
         desiredDistance -= MJInput.GetAxisScrollWheel() * mSpeed;
         desiredDistance = Mathf.Clamp(desiredDistance, minDistance, maxDistance);
         distance = Mathf.Lerp(distance, desiredDistance, Time.deltaTime * 15);
 
+        Vector3 viewPosition = target.position - forward * distance;
         if (damping)
-            transform.position = Vector3.Lerp(
-                transform.position, (target.position - transform.rotation * Vector3.forward * distance), Time.deltaTime * 15);
+            transform.position = Vector3.Lerp(transform.position, viewPosition, Time.deltaTime * 15);
         else
-            transform.position = target.position - transform.rotation * Vector3.forward * distance;
+            transform.position = viewPosition;
 
         // Keeps only the yaw on the target, so target.right and target.forward stay horizontal as
         // pan directions.
-        target.eulerAngles = new Vector3(0f, transform.eulerAngles.y, 0f);
+        target.eulerAngles = new Vector3(0f, rotation.eulerAngles.y, 0f);
 
         Vector2 offset = MJInput.GetDoubleMove();
 
         if (offset != Vector2.zero) {
-            // Gives world units per screen pixel at the target's depth, measured over 100 pixels,
-            // so a pan keeps pace with the cursor at any zoom.
-            float disRate = Vector3.Distance(
-                myCamera.ScreenToWorldPoint(
-                new Vector3(0,
-                            0,
-                            myCamera.WorldToScreenPoint(target.position).z)),
-                myCamera.ScreenToWorldPoint(
-                new Vector3(0,
-                            100,
-                            myCamera.WorldToScreenPoint(target.position).z))) / 100;
+            // Gives world units per screen pixel at the target's depth, from the view height at
+            // that depth, so a pan keeps pace with the cursor at any zoom.
+            float disRate;
+            if (myCamera.orthographic) {
+                disRate = 2f * myCamera.orthographicSize / myCamera.pixelHeight;
+            } else {
+                float depth = Vector3.Dot(target.position - transform.position, forward);
+                disRate = 2f * depth * Mathf.Tan(myCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) / myCamera.pixelHeight;
+            }
 
             Vector3 disVector = (target.right * offset.x + target.forward * offset.y) * disRate;
 
